A stop order's entry parameters hold the stop price twice, as StopPrice and as the stop price field in the extra properties, but each calculation reads only one. An order can therefore get price 0, or SL/TP a base price of 0, although a price was given. When one place holds no usable price, order price, volume value and base price should use the other; where both hold one, today's results stay. Decimal and integer field values should count, an empty stop price field should take the position's price, and a description should not show a stop price of 0 when Price is usable.

The stop order has exactly one price, yet AdvancedParams can carry it in two places. One is the decimal StopPrice, and the other is the stop price field inside ExtraProperties. GetOrderPrices and ComputeOrderVolume return StopPrice and never consult the field, while GetBasePrice reads the field and never consults StopPrice. Nothing in these methods reconciles the two, so the result depends on which place the caller happened to fill.

Two inputs show the effect. With StopPrice at 1.25 and ExtraProperties null, GetOrderPrices gives a price of 1.25, but GetBasePrice returns 0. With StopPrice at 0 and a field holding the double 1.25, it is the other way round: GetBasePrice returns 1.25 and GetOrderPrices gives 0. In both cases a perfectly good price is present. After the change, all three methods give 1.25 for both inputs.

A zero here is not harmless. The base price is probably what stop-loss and take-profit distances are measured from, so a base of 0 would make those checks meaningless. An order price of 0 would probably either be refused further on or be treated as if the user had entered nothing. How the callers handle a zero still has to be checked, but I see no reading in which 0 is the right answer while the other place holds a price.

The obvious alternative is one precedence for everything, for instance always StopPrice first. I decide against it because it would change results that callers get today. When the field says 1.30 and StopPrice says 1.25, GetBasePrice returns 1.30 now, and a form being edited may well depend on that. So each method keeps its present first source and turns to the other one only when the first holds no price. With 1.30 and 1.25 the base price stays 1.30 and the order price stays 1.25.

This means that two places which disagree are still not reconciled. I accept that, because choosing a winner is a decision about the entry form and not about this order type. The gap I want to close is the missing fallback, and it can be closed without taking a usable price away from any caller.

The second weakness is the type test. GetBasePrice accepts the field only when its value is a double, so a field holding the decimal 1.25 yields 0 even though StopPrice itself is a decimal. I let the reader accept double, decimal, int and long, and the decimal 1.25 then gives a base price of 1.25. I leave float out, because widening a float such as 1.1 to double gives a slightly different number, and nothing here suggests that such fields occur. Text is not parsed either, since that would bring culture rules into a method that only reads a number.

Next I need one definition of a usable price. Zero already means "no price" in SyncPricesFromPosition, so I keep that meaning. NaN and the infinities cannot be prices, and the fallback for the order price casts a double to decimal, which throws for those values and for anything beyond the decimal range. Requiring the number to lie strictly between the negative and positive decimal.MaxValue, taken as doubles, rules all of them out with two comparisons, because NaN fails both. Negative prices remain usable, since some instruments do trade below zero.

That definition has one small consequence for GetBasePrice. A field that holds NaN is returned as NaN today, whereas afterwards it counts as no price, so the result is StopPrice, or 0 when StopPrice is 0 as well. I consider that part of the same correction, because NaN is no better as a base than a missing field.

For the order price I return a nonzero StopPrice untouched and convert only the fallback. The common path therefore keeps its exact decimal value. The cast from double to decimal keeps about fifteen significant digits, which is ample for a price. GetBasePrice goes the other way and casts StopPrice to double only when the field gave nothing, so a double from the field is never sent through decimal and back.

ComputeOrderVolume returns the stop price as its value, which looks odd, but it is the present contract and I do not question it here. It has to follow the order price, though. If GetOrderPrices began to find 1.25 in the field while ComputeOrderVolume still returned 0, I would have replaced one disagreement with another. Both therefore go through the same private method, and the stopPrice output of GetOrderPrices is still null.

SyncPricesFromPosition has a related gap on the writing side. It copies the position's price only if the field already holds a double, so an empty field stays empty even when the position has a price of 1.30. I want an empty field, or one holding any of the accepted number types, to take the position's price. A field with other content, such as text, stays as it is, and a position price of 0 still changes nothing. The stored value is the position's own price, exactly as now.

GetOrderDescription makes a similar mistake with zeros. The null-coalescing chain accepts a StopPrice of 0 because 0 is not null, so a message with StopPrice 0, Price 1.5 and no instrument is described as "stopprice:0; ". It should read "stopprice:1.5; ", because a stop order sends its price as the ordinary price. I let Price take over only when StopPrice is unusable and Price is usable. A message with StopPrice 0 and no Price therefore still prints 0, and one with neither still falls through to NaN.

The new methods can all be private and static, because they need nothing but their arguments. No public signature changes, and the base class's plain `new StopOrder()` keeps working as it does. The comments that describe the old rules have to change as well, namely the one on the volume value, the ones inside the affected methods and the summary at the top, which says that GetBasePrice reads only the extra properties.

Tests should pin down the fallback in both directions, with 1.25 in one place and nothing in the other, and the unchanged precedence when the field holds 1.30 and StopPrice 1.25. They should also cover a decimal and an int in the field, and NaN and 1e30 in the field with StopPrice at 0, where the order price must be 0 and no exception may occur. For the position sync, I would check an empty field, a numeric field and a text field. For the description, the case of StopPrice 0 with Price 1.5 matters most, together with StopPrice 0 and no Price.

@@ -1,8 +1,10 @@
 /*
  * Defines the stop order type, whose single entry field is the stop price and whose order price is
  * that stop price with no separate stop leg. GetPropertyCopy hands out configured clones of the
- * field. SyncPricesFromPosition copies an existing position's price into it, and GetBasePrice
- * reads it back from the extra properties of the entry parameters. Permission requires this type
+ * field. SyncPricesFromPosition copies an existing position's price into it. The entry parameters
+ * can carry the stop price twice, as StopPrice and as the stop-price field of the extra properties.
+ * GetOrderPrices and ComputeOrderVolume read StopPrice first, GetBasePrice reads the field first,
+ * and each turns to the other place when its own holds no price. Permission requires this type
  * to be allowed and, when stops are sent as stop-limits, the stop-limit type as well.
  */
 using bq;
@@ -56,32 +58,47 @@
             return copy;
         }
 
+        /// <summary>
+        /// Reads the stop-price field of the extra properties. Returns 0 when there are no extra
+        /// properties, no such field, or a field without a usable price.
+        /// </summary>
+        private static double ReadStopPriceField(AdvancedParams advancedParams)
+        {
+            if (advancedParams.ExtraProperties == null)
+                return 0.0;
+            OrderProperty property = OrderProperty.FindByName(advancedParams.ExtraProperties, OrderTypeBase.StopPriceProperty);
+            return property != null ? ToUsablePrice(property.Value) : 0.0;
+        }
+
         public override ArrayList UpdateDependentProperties(OrderProperty modifiedProp, ArrayList allProperties, AdvancedParams advancedParams) => new ArrayList();
 
         public override void SyncPricesFromPosition(OrderPosition baseOrderPosition)
         {
             base.SyncPricesFromPosition(baseOrderPosition);
-            // After the base sync, a nonzero position price overwrites the stop price. A price of
-            // 0, a missing field, or a field whose value is not a double leaves everything as it
-            // was.
+            // After the base sync, a nonzero position price goes into the stop price field, whether
+            // the field is still empty or already holds a number. A price of 0, a missing field, or
+            // a field holding anything else, such as text, leaves everything as it was.
             if (baseOrderPosition.Price == 0.0)
                 return;
             OrderProperty property = OrderProperty.FindByName(Properties, OrderTypeBase.StopPriceProperty);
-            if (property == null || !(property.Value is double))
+            if (property == null)
+                return;
+            if (property.Value != null && !IsPriceNumber(property.Value))
                 return;
             property.Value = baseOrderPosition.Price;
         }
 
         /// <summary>
-        /// The stop price is returned as the volume value.
-        /// </summary>
-        public override decimal ComputeOrderVolume(AdvancedParams advancedParams) => advancedParams.StopPrice;
+        /// The stop price is returned as the volume value. It is always the same number as the
+        /// order price from GetOrderPrices.
+        /// </summary>
+        public override decimal ComputeOrderVolume(AdvancedParams advancedParams) => ResolveStopPrice(advancedParams);
 
         public override void GetOrderPrices(AdvancedParams advancedParams, out decimal price, out decimal? stopPrice)
         {
-            // The stop price becomes the order price and stopPrice stays null, so the order
-            // carries a single price.
-            price = advancedParams.StopPrice;
+            // The stop price, from whichever place holds it, becomes the order price and stopPrice
+            // stays null, so the order carries a single price.
+            price = ResolveStopPrice(advancedParams);
             stopPrice = new decimal?();
         }
 
@@ -93,23 +110,23 @@
         public override string GetOrderDescription(hr.OrderMessage baseMessage)
         {
             TradingInstrument chart = baseMessage.Instrument;
-            // Prefers StopPrice, then Price, then NaN. Without an instrument the number prints
-            // with ToString, e.g. 1.5 gives "stopprice:1.5; ".
-            double d = baseMessage.StopPrice ?? baseMessage.Price ?? double.NaN;
+            // Prefers StopPrice, then Price, then NaN. A StopPrice that is no usable price, such as
+            // 0, gives way to a usable Price. Without an instrument the number prints with
+            // ToString, e.g. 1.5 gives "stopprice:1.5; ".
+            double orderPrice = baseMessage.Price ?? double.NaN;
+            double d = baseMessage.StopPrice ?? orderPrice;
+            if (!IsUsablePrice(d) && IsUsablePrice(orderPrice))
+                d = orderPrice;
             return $"stopprice:{chart?.formatPrice(d) ?? d.ToString()}; ";
         }
 
         public override double GetBasePrice(AdvancedParams advParams)
         {
-            // Returns 0 when there are no extra properties, no stop-price field, or a field whose
-            // value is not a double.
-            double num = 0.0;
-            if (advParams.ExtraProperties != null)
-            {
-                OrderProperty property = OrderProperty.FindByName(advParams.ExtraProperties, OrderTypeBase.StopPriceProperty);
-                if (property != null && property.Value is double)
-                    num = (double)property.Value;
-            }
+            // The stop-price field comes first. Without a usable price there, StopPrice is the base
+            // price, so the result is 0 only when neither place holds a price.
+            double num = ReadStopPriceField(advParams);
+            if (num == 0.0)
+                num = (double)advParams.StopPrice;
             return num;
         }
 
@@ -136,6 +153,17 @@
                 allErrorMessages.AppendLine(Localizer.GetString("general.trading.tpMoreStopPrice"));
         }
 
+        /// <summary>
+        /// Returns StopPrice, or the price in the stop-price field when StopPrice is 0. The result
+        /// is 0 when neither place holds a price.
+        /// </summary>
+        private static decimal ResolveStopPrice(AdvancedParams advancedParams)
+        {
+            decimal stopPrice = advancedParams.StopPrice;
+            // The field reader only returns numbers within the decimal range, so the cast is safe.
+            return stopPrice != 0M ? stopPrice : (decimal)ReadStopPriceField(advancedParams);
+        }
+
         public override SessionStatus GetDefaultValidity() => SessionStatus.GoodTillCancel;
 
         public override OrderTypeBase CreateCopy() => new StopOrder();
@@ -147,5 +175,37 @@
             bool flag = IsOrderTypeAllowed(OrderTypeId, advancedParams.Instrument, advancedParams.IsVisible);
             return Utils.StopAsStopLimit ? flag && IsOrderTypeAllowed(10033, advancedParams.Instrument, advancedParams.IsVisible) : flag;
         }
+
+        /// <summary>
+        /// Returns the number held by a price field, or 0 when the value is empty, is not a number
+        /// or is not a usable price.
+        /// </summary>
+        private static double ToUsablePrice(object value)
+        {
+            if (!IsPriceNumber(value))
+                return 0.0;
+            double price;
+            if (value is double)
+                price = (double)value;
+            else if (value is decimal)
+                price = (double)(decimal)value;
+            else if (value is long)
+                price = (long)value;
+            else
+                price = (int)value;
+            return IsUsablePrice(price) ? price : 0.0;
+        }
+
+        private static bool IsPriceNumber(object value) => value is double || value is decimal || value is long || value is int;
+
+        /// <summary>
+        /// 0 stands for no price. NaN, the infinities and numbers outside the decimal range are not
+        /// usable either, while negative prices are.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            double limit = (double)decimal.MaxValue;
+            return price != 0.0 && price > -limit && price < limit;
+        }
     }
 }
